When a device's hardware configuration lacks the PCB part number or radio version entry, reading the part number or checking for a wired-only device fails with a bare KeyNotFoundException. Report it as a BlackboardException naming the missing entry, so callers can tell which production data is absent.

Both the part number read and the wired-only check index straight into a dictionary built from the hardware configuration. If PCBPartNo1, PCBPartNo2 or RadioVersion is missing, the indexer throws KeyNotFoundException, and the existing comment even states this as the expected outcome. That is a collection error leaking out of a device read. It does not reliably say which entry is missing, and a caller that handles BlackboardException for bad device data lets it through.

The tempting shortcut is to fall back to a default of 0, but that is wrong here. The wired-only check returns true exactly when RadioVersion is 0, so an absent entry would silently classify the device as wired only. A missing PCBPartNo2 would likewise yield a plausible but false part number. The read has to keep failing, only with a useful error. Three lookups need the same treatment, so I put the check in one small private helper that takes the dictionary and the key, rather than repeating it or wrapping each method in a catch.

With PCBPartNo1 at 0x0012 and PCBPartNo2 at -2, the result is 0x0012FFFE now and stays so, because the shift and the ushort cast are untouched. With PCBPartNo2 absent, the present lines throw KeyNotFoundException; the new ones throw BlackboardException with the text "Could not find PCBPartNo2 in HardwareConfiguration". For RadioVersion, 0 still gives true and 3 still gives false, while an absent entry gives the BlackboardException naming RadioVersion.

The one thing callers notice is the exception type, so any code that catches KeyNotFoundException around these reads still has to be checked; I think that is unlikely. The comment about the missing key becomes false and needs to change too. Tests should pin each of the three keys missing in turn, checking the type and the name in the message, plus a stored RadioVersion of 0, so that a present zero is never confused with an absent entry.

@@ -45,15 +45,15 @@
                 }
 
                 hardwareData.Read(channel);
-                // Copies the configuration into a dictionary, so a missing key throws
-                // KeyNotFoundException.
+                // Copies the configuration into a dictionary. A missing key is reported as a
+                // BlackboardException by GetConfigurationValue.
                 var config = new System.Collections.Generic.Dictionary<string, short>(hardwareData.HardwareConfiguration);
 
                 // PCBPartNo1 fills the upper 16 bits and PCBPartNo2 the lower 16, e.g. 0x0012 and
                 // -2 (0xFFFE) give 0x0012FFFE.
-                var partnumber1 = (uint)(config["PCBPartNo1"] << 16);
+                var partnumber1 = (uint)(GetConfigurationValue(config, "PCBPartNo1") << 16);
                 // Casting through ushort keeps a negative PCBPartNo2 within the lower 16 bits.
-                var partnumber2 = (uint)(ushort)config["PCBPartNo2"];
+                var partnumber2 = (uint)(ushort)GetConfigurationValue(config, "PCBPartNo2");
 
                 return partnumber1 | partnumber2;
             }
@@ -188,9 +188,22 @@
 
             // Returns true only when RadioVersion is 0. Any other value, negative included, gives
             // false.
-            var radioVersion = config["RadioVersion"];
+            var radioVersion = GetConfigurationValue(config, "RadioVersion");
             return (radioVersion == 0);
         }
+
+        // A missing entry must fail, since 0 is a meaningful value for the callers.
+        private static short GetConfigurationValue(System.Collections.Generic.Dictionary<string, short> config, string key)
+        {
+            short value;
+            if (!config.TryGetValue(key, out value))
+            {
+                throw new BlackboardException("Could not find " + key + " in HardwareConfiguration");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Both certificate readers create a fresh CertificateRequestInfo and run ReadBaseInfo with
         /// this component's Blackboard. The channel must therefore be BLE, with the device in
